The torque instructions page gives the offset adapter formula, Tw = Ta x [L÷(L+A)], only as text. A technician standing at the machine has to do the arithmetic by hand, and this is the step where a slip most easily ends up in the torque actually applied. The page should work out the wrench setting right under the formula once the fastener torque, wrench length and adapter length are entered. Input that cannot be used should show a prompt, not a number. The NOTE row at the bottom should also size to its content like every other row. The page is still created the same way.

The view builds the whole help page in its constructor. A two-column grid holds step numbers in the narrow column and text in the wide one, and each Add call places its item at a literal row index. Step 8 explains offset adapters. It gives the formula as a plain label, a label with the four definitions joined by carriage returns, the wrenchAdapter.png picture on row 17, and the lb x in note on row 18. The formula is one place on the page where the reader has to compute something. Nothing on the page helps with that, so the reader needs paper or a separate calculator.

There is also a small layout defect next to it. The grid declares eighteen RowDefinitions, all Auto, which covers rows 0 to 17. The NOTE label goes into row 18, so the grid creates that row itself with a default RowDefinition. As far as I know the default height is a star, not Auto. The comment above the definitions says every row sizes to its content, and that is false for the last row. I am shifting the last two rows anyway, so I will declare enough Auto rows for all of them.

The feature is a small calculator placed directly under the definitions, on row 17, before the adapter image. It has three numeric entries labelled Ta, L and A and a result line that shows Tw as soon as all three values are usable. I put the calculator in a nested Grid in column 1 of one row of mainGrid. I do not spread it over four more mainGrid rows. That way the only existing statements whose row index moves are the image (17 to 18) and the note (18 to 19), and mainGrid needs two new Auto RowDefinitions, making twenty. Column 0 stays free for step numbers, and the calculator lines up with the text of step 8 like everything else in that step. Inside the nested grid, a column twice the font size holds the short names and a star column holds the entries. The result label spans both columns of the fourth row.

The file says it uses no data binding. I keep it that way and do not bring in a view model. Each entry's TextChanged event calls one private method that reads all three entries and rewrites the result label. For that, the three entries and the result label become private fields, set up in the constructor. The prompt text becomes a constant, because both the initial label text and the fallback path use it. The public surface stays as it is. The parameterless constructor is still the only way in, so the help content that creates this view with IsVisible set to false keeps working unchanged.

Parsing needs care because the fields are free text. A small static helper returns false for null or whitespace text. Otherwise it tries double.TryParse with NumberStyles.Float in the current culture. If that fails, it tries the invariant culture, because some numeric keyboards offer only a point as the decimal mark even on comma-decimal devices. NumberStyles.Float does not allow thousands separators. So "1.25" on a comma-decimal device fails the first parse and then reads as 1.25 under the invariant culture. "1,25" on an English device fails both parses and leaves the prompt showing, which is better than quietly reading it as 125. The helper also rejects NaN and infinity, because a culture's NaN symbol parses successfully and would otherwise get past the range checks.

For the ranges I require Ta above 0, L above 0 and A of 0 or more. A is defined on the page as the length the adapter adds, so a negative value does not fit that definition. With L above 0 and A not negative, L+A is always above 0, so the division cannot blow up and the formula needs no separate guard. A of exactly 0 is allowed. It matches the adapter-at-90° case that the instruction text mentions, and the result then equals Ta, which is the right answer.

Take the values 100, 1 and 0.25. Today the page shows nothing computed, and the reader has to work out 100 × 1 ÷ 1.25 alone. With the calculator, the result line reads "Tw = 80, in the same unit as Ta". With 50, 1.5 and 0.5 it reads "Tw = 37.5, in the same unit as Ta". With 100, 1 and 0.3 the exact value is 76.923…, and the format string "0.##" shows 76.92. Two decimals is more than a click wrench can be set to, and the format never shows trailing zeros such as 80.00.

I do not convert units. Ta may be in lb x ft or N·m, and L and A in feet or metres, as the definitions say. L and A only appear as a ratio, so their unit cancels as long as both use the same one. Tw comes out in whatever unit Ta was entered in. That is why the result line says "in the same unit as Ta" and does not name one.

When any field is empty, unreadable, zero where zero is not allowed, or negative, the result falls back to the prompt: "Enter Ta and L above 0 and A of 0 or more to find Tw." Showing the prompt rather than a stale result matters. If someone clears the L field while changing it, the old Tw must not stay on screen looking valid. Every change to any of the three entries recomputes from scratch, so no earlier value can linger.

For styling I follow the page's own conventions. The short names Ta, L and A are Label_Regular at the small named size in black, like the step numbers. The result uses a plain Label, which the page already uses for lines meant to stand out. The entries get the same font size and colour and Keyboard.Numeric. Their placeholders repeat the definitions in short form, so the fields make sense even if the reader has scrolled past the text above.

Some comments become false and must be corrected. The header lists the page as headings, text, a formula and two images, so it should mention the calculator. The comment on the step numbers says step 8 runs through row 18, and that becomes row 19. The comment that every row sizes to its content becomes true with twenty Auto definitions. The comment on the wrench adapter width stays valid. The formula uses the screen width, font size and padding, none of which change, and the image only moves down one row.

One more point concerns the new import. NumberStyles and CultureInfo come from System.Globalization, so that using directive is added next to the existing ones. Nothing else new is called. Entry, Keyboard, Grid and the TextChanged event all come from Xamarin.Forms, which the file already uses.

A test should pin down the arithmetic and the rejection rules, not the layout details. Entering 100, 1 and 0.25 must give "Tw = 80, in the same unit as Ta". Entering 100, 1 and 0 must give "Tw = 100, in the same unit as Ta". L of 0, a negative A, an empty field, and the text "NaN" must each leave the prompt. Then, after a valid result is showing, clearing one field must bring the prompt back. On the layout side, a check that mainGrid has twenty row definitions, all Auto, with the adapter image in row 18 and the note in row 19, would catch the next shift that forgets a row definition.

@@ -1,11 +1,13 @@
 /*
  * Builds a fixed page of torque wrench instructions as a two-column grid, all in the constructor,
  * with no data binding. The narrow left column carries step numbers. The wide right column carries
- * headings, instruction text, a formula and two images, one of which spans both columns. Sizes
- * come from the platform's small label font size and the screen width reported by IInfoService.
+ * headings, instruction text, a formula with a small calculator that works it out, and two
+ * images, one of which spans both columns. Sizes come from the platform's small label font size
+ * and the screen width reported by IInfoService.
  * The grid is placed in a StackLayout that becomes the view's content.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using TorqueFinder;
@@ -15,6 +17,15 @@
 {
     public class TorqueInstructionsView : ContentView
     {
+        // Shown in place of a result until Ta, L and A all hold usable values.
+        const string AdapterResultPrompt = "Enter Ta and L above 0 and A of 0 or more to find Tw.";
+
+        // Inputs and output of the offset adapter calculator, read again whenever an entry changes.
+        Entry adapterTorqueEntry;
+        Entry adapterLengthEntry;
+        Entry adapterAddedEntry;
+        Label adapterResultLabel;
+
         public TorqueInstructionsView ()
         {
             // The small named font size sets every label's font and, through the first column
@@ -53,6 +64,8 @@
                         new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                         new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                         new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
                     },
                     ColumnDefinitions = {
                         new ColumnDefinition { Width = new GridLength(labelTextSize * 1.5, GridUnitType.Absolute) },
@@ -64,7 +77,7 @@
             
             
             // Numbers sit only on rows where a step begins. Step 3 covers rows 2 and 3, step 4
-            // covers rows 4 to 10, and step 8 continues through row 18. Inserting a row means
+            // covers rows 4 to 10, and step 8 continues through row 19. Inserting a row means
             // moving every later number and text index together. The first column is 1.5 times the
             // font size, for example 21 units for a 14-unit font.
             mainGrid.Children.Add (new Label_Regular {TextColor = Color.Black, FontSize = labelTextSize, Text = "1."  },0,0);
@@ -195,6 +208,47 @@
                     + "of adapter on a line parallel to the center line of the wrench)." } 
                     ,1,16);
 
+            // Works the formula above for the reader: Ta, L and A go in the three fields, in the
+            // units the definitions give, and Tw shows under them as soon as all three read as
+            // usable numbers. It sits on row 17, between the definitions and the adapter image.
+            adapterTorqueEntry = new Entry { Placeholder = "Torque at fastener", Keyboard = Keyboard.Numeric, 
+                FontSize = labelTextSize, TextColor = Color.Black };
+            adapterLengthEntry = new Entry { Placeholder = "Length of wrench", Keyboard = Keyboard.Numeric, 
+                FontSize = labelTextSize, TextColor = Color.Black };
+            adapterAddedEntry = new Entry { Placeholder = "Length added by adapter", Keyboard = Keyboard.Numeric, 
+                FontSize = labelTextSize, TextColor = Color.Black };
+            // A plain Label, like the headings, so the result stands out from the body text.
+            adapterResultLabel = new Label { HorizontalTextAlignment = TextAlignment.Start, FontSize = labelTextSize, 
+                TextColor = Color.Black, Text = AdapterResultPrompt };
+            adapterTorqueEntry.TextChanged += (sender, e) => UpdateAdapterSetting ();
+            adapterLengthEntry.TextChanged += (sender, e) => UpdateAdapterSetting ();
+            adapterAddedEntry.TextChanged += (sender, e) => UpdateAdapterSetting ();
+
+            Grid adapterCalculator = new Grid()
+                {
+                    RowDefinitions = {
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                        new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) },
+                    },
+                    ColumnDefinitions = {
+                        new ColumnDefinition { Width = new GridLength(labelTextSize * 2, GridUnitType.Absolute) },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    }
+                };
+            adapterCalculator.Children.Add(new Label_Regular{TextColor = Color.Black, FontSize = labelTextSize, 
+                VerticalOptions = LayoutOptions.Center, Text = "Ta"  },0,0);
+            adapterCalculator.Children.Add(adapterTorqueEntry,1,0);
+            adapterCalculator.Children.Add(new Label_Regular{TextColor = Color.Black, FontSize = labelTextSize, 
+                VerticalOptions = LayoutOptions.Center, Text = "L"  },0,1);
+            adapterCalculator.Children.Add(adapterLengthEntry,1,1);
+            adapterCalculator.Children.Add(new Label_Regular{TextColor = Color.Black, FontSize = labelTextSize, 
+                VerticalOptions = LayoutOptions.Center, Text = "A"  },0,2);
+            adapterCalculator.Children.Add(adapterAddedEntry,1,2);
+            adapterCalculator.Children.Add(adapterResultLabel,0,2,3,4);
+            mainGrid.Children.Add(adapterCalculator,1,17);
+
            
 
             // The image width is the smaller of the screen width and 350, each reduced by the
@@ -207,13 +261,13 @@
             mainGrid.Children.Add(new Image(){Source="wrenchAdapter.png",
                 WidthRequest = wrenchAdapterWidth,
                 HeightRequest = wrenchAdapterWidth * .372, // restricting height here
-                Aspect = Aspect.AspectFit},1,17);
+                Aspect = Aspect.AspectFit},1,18);
 
             // Example: 240 lb x in ÷ 12 = 20 lb x ft.
             mainGrid.Children.Add(new Label_Regular { HorizontalTextAlignment = TextAlignment.Start, FontSize = labelTextSize, 
                 TextColor = Color.Black, VerticalOptions = LayoutOptions.FillAndExpand, 
                 Text = "NOTE: Lb x In ÷ 12 = Lb x Ft"} 
-                    ,1,18);
+                    ,1,19);
 
             // The StackLayout fills and expands vertically, like the grid inside it, so the grid
             // can take the height the parent gives.
@@ -223,6 +277,35 @@
 
             this.Content = combinedLayout;
         }
+
+        // Works Tw = Ta x [L÷(L+A)] from the three entries. Until all three hold usable
+        // numbers the result keeps its prompt, so a half-typed value never shows a setting.
+        void UpdateAdapterSetting ()
+        {
+            double torque, length, added;
+            if (!TryReadValue (adapterTorqueEntry, out torque) || !TryReadValue (adapterLengthEntry, out length)
+                || !TryReadValue (adapterAddedEntry, out added) || torque <= 0 || length <= 0 || added < 0)
+            {
+                adapterResultLabel.Text = AdapterResultPrompt;
+                return;
+            }
+            // L above 0 and A of 0 or more keep L+A above 0, so the division is always safe.
+            var setting = torque * (length / (length + added));
+            adapterResultLabel.Text = "Tw = " + setting.ToString ("0.##") + ", in the same unit as Ta";
+        }
+
+        // Reads an entry as a finite number in the device's culture, or failing that with a
+        // point as decimal separator, which some numeric keyboards always offer.
+        static bool TryReadValue (Entry entry, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace (entry.Text))
+                return false;
+            if (!double.TryParse (entry.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                && !double.TryParse (entry.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            return !double.IsNaN (value) && !double.IsInfinity (value);
+        }
     }
 
 }
